The Dalbedex boss's overhead jump always lasts the same number of frames, apart from the network delay allowance. A leap across the whole arena therefore takes no longer than a hop to a neighbouring spot, so the long one streaks over the screen and the targeted player has hardly any time to read it and move. Make long overhead jumps, both the regular one and the one with cooldown, take noticeably more time the further the boss travels, up to a sensible limit. Short jumps must keep their present timing, and clients must stay in step with the host.

Both overhead branches set iOverheadJumpEnd to 28 plus iWorstNetworkDelay and reset iOverheadJumpProgress to 0. Nothing in that sum looks at how far the boss is about to travel. The only thing that can stretch a jump is the delay of the slowest client, which has nothing to do with whether the leap is fair to the player under it. The duration is fixed, so the speed has to absorb the distance, and the longest leaps are the hardest ones to react to.

Some values show the size of it. With no network delay, a boss at (700, 280) landing at (790, 280) covers 90 units in 28 frames, a little over 3 units a frame. The same boss landing at (1000, 280) covers 300 units in the same 28 frames, nearly 11 units a frame. I want the first case left exactly as it is and the second one slowed. With 120 units free and one extra frame for every 15 units beyond that, the 90-unit hop still gets 28, while the 300-unit leap has 180 units of excess, gains 12 frames and lasts 40, which is 7.5 units a frame.

The alternative is to make the duration strictly proportional to distance, so that every jump has one constant speed. I decide against it because it would also shorten or lengthen the small hops, and those have a rhythm that players already know. A free distance followed by a linear surcharge touches only the jumps that are a problem. I also want a ceiling, since an overhead that hangs in the air for too long stops being a threat. Sixteen extra frames is reached at 360 units, and anything further stays at 44 plus the delay. These are balance numbers, so they belong in named constants at the top of the class where they are easy to tune.

The calculation goes into one helper used by both branches, because the two share the same formula today and should not drift apart. It measures from the owner's current position to v2RunTarget, which is where the overhead is meant to land. I prefer the current position to a stored take-off point, because the helper then does not depend on somebody having recorded that point just before.

That leaves the question of whether v2RunTarget is meaningful at that moment. EnterQueued and EnterQueuedWithDefaultParameters are both called from other parts of the class as well, and a run that chases the player probably keeps the target at zero. If an overhead ever starts with a zero target, the distance to the world origin would be large and the jump would silently get the full surcharge. I treat Vector2.Zero as no landing point and return the plain duration, so such a path behaves as it does now.

For the network side, the comment beside the first assignment says that the caller sends this value to clients. The duration remains a single integer in the same field, so the messages need no new value and no new code. The delay allowance is still added in full on top of the base, never traded against the distance surcharge. What I still have to check is that an overhead started at the end of a run also passes its duration along, rather than leaving the client to work it out from a slightly different position.

The animation is the other thing to watch. The jump length already varies with iWorstNetworkDelay, so the airborne part probably copes with a longer end value, and a surcharge capped at 16 frames is the same sort of stretch. It is still worth looking at a maximum-length leap on screen, with and without delay.

A test should pin the edges: exactly 120 units gives 28, 134 units still gives 28 because the fraction is cut off, 135 gives 29, 360 gives 44, and 480 gives 44 as well. Repeating one of these with a delay of 5 should give exactly 5 more, and a zero v2RunTarget should give the base plus delay wherever the boss stands. Both overhead actions should return the same number for the same distance.

@@ -16,6 +16,14 @@
 {
 	public partial class DalbedexBattleAI : EnemyBehaviour
 	{
+		// Overhead jump timing. A jump of up to fOverheadFreeDistance units takes the base
+		// duration. Beyond that, each full fOverheadUnitsPerExtraFrame units adds one frame, and
+		// never more than iOverheadMaxExtraFrames in total.
+		private const int iOverheadBaseDuration = 28;
+		private const float fOverheadFreeDistance = 120f;
+		private const float fOverheadUnitsPerExtraFrame = 15f;
+		private const int iOverheadMaxExtraFrames = 16;
+
 		/// <summary>
 		/// On a client the method only sets Chillin and returns, so the checks below run only in
 		/// other network roles. The order of the checks matters: game over, then a pending death,
@@ -509,15 +517,15 @@
 			else if(enQueuedAction == Action.Overhead)
 			{
 				xOwner.xRenderComponent.SwitchAnimation((UInt16)(60 + byAnimDirection));
-				// The jump lasts 28 plus iWorstNetworkDelay, so a larger delay gives a longer
-				// jump. The caller sends this value to clients.
-				iOverheadJumpEnd = 28 + iWorstNetworkDelay;
+				// The jump grows with iWorstNetworkDelay and, for long leaps, with the distance to
+				// v2RunTarget. The caller sends this value to clients.
+				iOverheadJumpEnd = GetOverheadJumpDuration();
 				iOverheadJumpProgress = 0;
 			}
 			else if(enQueuedAction == Action.Overhead_RegularWithCooldown)
 			{
 				xOwner.xRenderComponent.SwitchAnimation((UInt16)(158 + byAnimDirection));
-				iOverheadJumpEnd = 28 + iWorstNetworkDelay;
+				iOverheadJumpEnd = GetOverheadJumpDuration();
 				iOverheadJumpProgress = 0;
 			}
 			else if(enQueuedAction == Action.Whirlslash)
@@ -737,6 +745,29 @@
 			enBall.xAttackPhaseEnemy.xStats.enShieldCrush = SoG.AttackStats.ShieldCrush.AllButPerfectGuard;
 		}
 
+		/// <summary>
+		/// Returns how many frames an overhead jump from the boss's position to v2RunTarget lasts,
+		/// including iWorstNetworkDelay. For example, with no delay a 90-unit jump gives 28 and a
+		/// 300-unit jump gives 40.
+		/// </summary>
+		private int GetOverheadJumpDuration()
+		{
+			int iDuration = iOverheadBaseDuration + iWorstNetworkDelay;
+			if(v2RunTarget == Vector2.Zero)
+			{
+				// Zero means that no landing point is set, so there is no distance to measure.
+				return iDuration;
+			}
+
+			float fExcessDistance = Vector2.Distance(xOwner.xTransform.v2Pos, v2RunTarget) - fOverheadFreeDistance;
+			if(fExcessDistance > 0)
+			{
+				int iExtraFrames = (int)(fExcessDistance / fOverheadUnitsPerExtraFrame);
+				iDuration += Math.Min(iExtraFrames, iOverheadMaxExtraFrames);
+			}
+			return iDuration;
+		}
+
 		public byte GetApproachDirection()
 		{
 			// Snaps the normalized vector from the boss to the target onto the nearest animation
